On the leveling screen, talent points can only be staged or taken back one at a time, so a player with a large pool has to click once per point, and undoing a plan takes just as many clicks. Let the player choose to move one, five, ten or all available points per click, in both directions, and give back everything staged in one go. The hover text on the plus button should also say what the next click would give. Each visit should start at one point per click, because confirmed talents are permanent.

The talent window moves points in units of exactly one. The minus button lowers currentPoints by one and raises TempTalentPoints by one, and the plus button does the reverse, each guarded by a check that at least one point is there to move. That is correct, but it is the only way to spend, so the work for the player grows directly with the number of points held.

Take a player with 23 unspent points who wants 20 of them in one talent. Under the present lines that is 20 clicks on the same plus button, and a change of mind is 20 clicks on minus. With a step of ten it becomes two clicks each way. If the same player then clicks plus once more at that step, only three points remain, so three are staged and the pool reads zero.

Nothing about the staging model has to change for this. Staged points already live in currentPoints and the unspent remainder in TempTalentPoints, and each click on plus or minus moves the two by equal and opposite amounts or not at all. I only need the amount to be a variable and to keep it within what is actually there. Confirmation should then probably need no attention, since its own comment says every staged point becomes points times amount, however those points got staged.

I keep the available steps in a small array, 1, 5, 10 and int.MaxValue, with a parallel array of labels, and remember the index of the chosen one. Using int.MaxValue for the last entry means "all" is not a special case: the clamp cuts it down to the remaining pool on plus and to the talent's own staged points on minus. The alternative is a separate button for the maximum on every row, which adds two more controls to each talent and still leaves the middle sizes unserved.

Another option is a modifier key, such as holding shift for five. I decide against it because nothing on the screen would tell the player it exists, and a player using a pad would probably have no equivalent. A visible row of buttons above the list explains itself and uses the same GUILayout.Button control as the rest of this window.

The chosen step has to be recognisable at a glance, since it decides how much the next click does. GUILayout.Toolbar would be shorter, but its selected look depends on the skin having a distinct style for it, which I would have to check. Tinting the chosen button through GUI.backgroundColor avoids that question. The row sets the colour back to cyan when it finishes, the value the window sets before it draws its first label, so the list below keeps its look.

The clamping goes into two small helpers. PointsToAdd takes the smaller of the step and TempTalentPoints and never returns less than zero, so a pool that were somehow negative still could not be staged from, which matches the present test for at least one point. PointsToTakeBack takes the smaller of the step and the talent's currentPoints. When either gives zero, the click moves nothing, just as a click that fails its guard does now.

Both directions and the full undo then go through one method, StagePoints, which adds a signed number of points to the talent and subtracts the same number from the pool. I like having a single place for that, because the sum of staged and unspent points must never drift. With steps larger than one, a mismatch between two hand-written updates would be a much bigger error than it can be today.

Giving everything back could also be done by zeroing the talents and forcing a fresh read of the points, which is what the leaving path does when it clears HaveReadTalentPoints. I would rather hand the points back through StagePoints. It keeps the whole operation inside the window's own state, takes effect at once, and does not lean on a reload that exists for a different reason. The player's chosen step is left alone, since undoing a plan usually means trying another one straight away.

The hover text needs one more line. Today it shows the current total and the total with the points already staged. For an amount of 5, a current total of 10 and 2 staged points, it reads 20 after "With Points: ". That says nothing about what a click on the button under the cursor will do, which hardly matters at one point but does at ten.

With the new line, the same talent with 7 unspent points and a step of ten shows the existing 10 and 20 and then "Next Click (+7): 55", because only seven points can move and 7 times 5 is 35 on top of 20. The number in brackets is the clamped one, so the player sees the real effect and not the nominal step. When the pool is empty the line is left out. The existing lines of the text stay word for word. The line also appears at a step of one, which is a small visible difference for everyone.

The step must not survive a visit. Talent choices are permanent once confirmed, and a player who picked the largest step last time could easily return, click plus once out of habit and find the whole pool in one talent. Resetting the index where the screen rearms itself on leaving puts every later visit back at one point per click, and a fresh component starts there through the field's initial value. Within one visit the choice stays until the player changes it.

There is one trap particular to immediate-mode drawing: the set of controls must be the same for the layout pass and the event that follows it. So the step buttons and the undo button are always drawn, even when nothing is staged or the pool is empty, and a click with nothing to move simply does nothing. The extra tooltip line is only text inside one control, so it cannot upset the layout, although the tooltip box gets taller and it is worth checking that the helper drawing it copes. As for the rest of the program, the HUD object is built from a list of component types that includes LevelingGUI, and that keeps working because the public surface stays as it is.

A test should pin the arithmetic above all. From a pool of 23, a step of ten should leave 13, then 3, then 0, with the talent at 10, 20 and 23, and further clicks should change nothing. Taking back at a step of five from a talent holding 3 should return exactly 3. Spreading points over several talents and undoing everything should restore the original pool with every currentPoints at zero. Finally, leaving with the largest step chosen and coming back should stage a single point on the first click.

@@ -1,7 +1,8 @@
 /*
  * Draws the leveling screen while the game state machine is in the Leveling state: a stats window,
  * a talent-spending window and a shortcuts window. Talent points are staged in TempTalentPoints
- * and each Talent's currentPoints. Inventory is touched only when the player confirms, through
+ * and each Talent's currentPoints, one or several per click depending on the step the player has
+ * picked. Inventory is touched only when the player confirms, through
  * AddTalent and SetTalentPoints. Leaving the screen by a button, key or pad control first runs
  * ExitGracefully. That drops staged points and forces the point count and allocations to be
  * re-read from the inventory on the next visible frame. Tooltips are caught inside the talent
@@ -59,6 +60,13 @@
 	private UnityScript.Lang.Array Talents = new UnityScript.Lang.Array();
 	private bool _needToConfirmTalents = false;
 	private bool _spendTalents=true;
+
+	// How many points one click on - or + moves. The last step stands for "as many as there are";
+	// PointsToAdd and PointsToTakeBack cut every step down to what can really be moved.
+	private static readonly int[] TALENT_STEPS = { 1, 5, 10, int.MaxValue };
+	private static readonly string[] TALENT_STEP_LABELS = { "1", "5", "10", "All" };
+	// Index into the two arrays above.
+	private int _talentStep = 0;
 	
 	private int ABILITY_WINDOW_ID;
 	private Rect _abilityWindowRect;
@@ -167,6 +175,9 @@
 			tlt.currentPoints = 0;
 			
 		}
+		// Confirmed points are permanent, so a large step must not surprise the player on the
+		// next visit.
+		_talentStep = 0;
 		// rearm ourselves in case we come back between leveling aparently.
 		HaveReadTalentPoints = false;
 
@@ -209,6 +220,7 @@
 		GUI.backgroundColor = Color.cyan;
 		GUI.depth = 5;
 		GUILayout.Label("Talent points to spend: " + TempTalentPoints);
+		TalentStepRow();
 		GUILayout.Label("------------------------------------------------------------");
 		// Recomputed each pass from the talents' staged points, so the confirm button turns red
 		// whenever anything is staged.
@@ -218,22 +230,22 @@
 			var tlt = Talents[x] as Talent;
 			GUILayout.Label(tlt.description);
 			GUILayout.FlexibleSpace();
-			// The button is evaluated first so it is always drawn; the point only moves back when
-			// at least one is staged, keeping currentPoints from going below zero.
-			if (GUILayout.Button(" - ")&& tlt.currentPoints >= 1)  {
-				tlt.currentPoints = tlt.currentPoints -1;
-				TempTalentPoints++;
-			}
+			// The button is always drawn; with nothing staged there are zero points to take back
+			// and the click changes nothing.
+			if (GUILayout.Button(" - "))
+				StagePoints(tlt, -PointsToTakeBack(tlt));
 			GUILayout.Label("" + tlt.currentPoints);
 			// Previews the affix total after confirming. With an amount of 5 and 2 staged points,
-			// a current total of 10 shows 20.
+			// a current total of 10 shows 20. If the next click can stage 7 more, its line
+			// shows 55.
 			var totalAfterThesePoints = inventory.GetAffixTotal(tlt.affix) + tlt.currentPoints*tlt.amount;
 			var tooltip = tlt.affix + "\nCurrent: " + inventory.GetAffixTotal(tlt.affix)+"\n";
 				tooltip+="With Points: " + totalAfterThesePoints;
-			if (GUILayout.Button(new GUIContent(" + ",tooltip) )&& TempTalentPoints >= 1)  {
-				TempTalentPoints = TempTalentPoints -1;
-				tlt.currentPoints = tlt.currentPoints +1;
-			}
+			var pointsToAdd = PointsToAdd();
+			if (pointsToAdd > 0)
+				tooltip+="\nNext Click (+" + pointsToAdd + "): " + (totalAfterThesePoints + pointsToAdd*tlt.amount);
+			if (GUILayout.Button(new GUIContent(" + ",tooltip) ))
+				StagePoints(tlt, pointsToAdd);
 			GUILayout.Label("Points spent: " +tlt.allocated);
 			GUILayout.EndHorizontal();
 			if (tlt.currentPoints > 0)
@@ -256,6 +268,56 @@
 		GUI.DragWindow(new Rect(0,0,100000,20));
 	}
 	
+	/// <summary>
+	/// The row above the talent list. It picks how many points one click moves and offers to take
+	/// every staged point back. All of its buttons are drawn on every pass, so the layout is the
+	/// same for each GUI event.
+	/// </summary>
+	private void TalentStepRow() {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Points per click:");
+		for (var x =0;x< TALENT_STEPS.Length;x++) {
+			// The chosen step is tinted so the player can see what the next click will do.
+			if (x == _talentStep)
+				GUI.backgroundColor = Color.green;
+			else
+				GUI.backgroundColor = Color.cyan;
+			if (GUILayout.Button(TALENT_STEP_LABELS[x]))
+				_talentStep = x;
+		}
+		GUI.backgroundColor = Color.cyan;
+		GUILayout.FlexibleSpace();
+		if (GUILayout.Button("Take Back All"))
+			TakeBackAllPoints();
+		GUILayout.EndHorizontal();
+	}
+
+	// The chosen step, limited to the points that are still unspent.
+	private int PointsToAdd() {
+		return Mathf.Max(0, Mathf.Min(TALENT_STEPS[_talentStep], TempTalentPoints));
+	}
+
+	// The chosen step, limited to the points staged in this talent.
+	private int PointsToTakeBack(Talent tlt) {
+		return Mathf.Min(TALENT_STEPS[_talentStep], tlt.currentPoints);
+	}
+
+	/// <summary>
+	/// Moves points from the unspent pool into a talent, or back again when points is negative.
+	/// Both sides change together, so staged plus unspent points always add up to the same number.
+	/// </summary>
+	private void StagePoints(Talent tlt, int points) {
+		tlt.currentPoints = tlt.currentPoints + points;
+		TempTalentPoints = TempTalentPoints - points;
+	}
+
+	private void TakeBackAllPoints() {
+		for (var x =0;x< Talents.length;x++) {
+			var tlt = Talents[x] as Talent;
+			StagePoints(tlt, -tlt.currentPoints);
+		}
+	}
+
 	private void ConfirmTalents() {
 		HaveReadTalentPoints = false;
 		var used=0;
